The flight helpers in the shared test base wait on the game blindly. TakeOff gives up after a fixed number of steps and returns as though the plane had reached the height asked for, so a take-off that stalls goes unnoticed until some later assertion fails for an unclear reason. Tests also have no way to run the game until a condition holds, or to bring the plane to a given height once it is airborne. Waits should be bounded in game time. A wait that runs out should fail the test and say what it was waiting for and where the plane was.

Today TakeOff sends a Began touch on the throttle and stick and runs one frame. It then loops at most 1000 times while the plane's y position is below the height asked for. Each pass holds the stick at -1 once speed reaches takeoffspeed, or at 0 before that, and runs one frame. After the loop it centres the stick with Hold(0, 0). Nothing checks why the loop ended. If the plane levels off at 35 when TakeOff(40) was asked for, the helper spends its 1000 steps and returns quietly. The test then goes on to turn, wait or press the camera button with the plane somewhere it did not expect. Any failure that follows points at the wrong thing.

The cap is also counted in fixed steps, while every other wait in these tests is given in seconds through Seconds. Seconds divides by Time.fixedDeltaTime and rounds. A step count only means something once that divisor is known.

I want one primitive the helpers can share. It runs the game a fixed step at a time until a condition holds. Before each step it applies whatever input the caller wants held. It is bounded in game seconds. When the time runs out it fails the test with a message. I call it Until. It takes the condition, the time allowed, a description of what is awaited, and an optional per-step action. It returns the game time the wait took.

The step arithmetic moves out of Seconds into a small Frames helper so that Seconds and Until round the same way. Seconds(0.5f) still runs Math.Round(0.5 / fixedDeltaTime) frames, which is 25 if the step is 0.02. MenuTests and ControlTests call Seconds(5.9f), Seconds(0.2f) and Seconds(0.5f), and they run exactly as many frames as before.

Until keeps the order of TakeOff's old loop. It tests the condition first, then applies the input, then runs one frame. Rewriting TakeOff on top of it therefore takes the same frames with the same stick positions whenever the plane gets there in time. If the condition already holds when Until is called, it returns 0 without running anything. When the bound is reached it evaluates the condition once more. A plane that crosses the line on the very last step still passes.

The failure message needs the plane's state at the moment of failure, not at the moment of the call. So Until is an instance method, not a static one. It reads the plane itself through scene, and only when scene is set, since Until can be used before Play has built anything. The message is the description, then "within N seconds", then the height and speed formatted with F1. For the stalled example the message reads "take-off to height 40 within 30 seconds; the plane is at height 35.0, speed …". That is enough to see whether the plane is slow or climbing too shallowly. I use Assert.True with a message, which this version of xunit certainly has, rather than relying on a dedicated fail call. The height is read through a new altitude property beside plane. TakeOff, the new climb helper and the message all use the same expression. This saves repeating plane.transform.position.y everywhere.

The bound needs a default. The old code implied one only through the step length. I give it a named constant, patience, set to 30 game seconds, and declare it next to scene, where a reader looking for tuning finds it. TakeOff takes the bound as an optional second argument defaulting to patience. The calls TakeOff(40), TakeOff(30) and TakeOff(60) in the flight tests compile unchanged.

TakeOff now returns the time the climb took instead of void. Existing statement calls ignore the result, and a test can later assert on how long a take-off lasts. This is the one change callers would notice besides the new failure. A take-off that does not reach its height within the bound now fails the test at that point, where before it returned silently after 1000 steps.

The second helper, FlyTo, brings an airborne plane to a height from either side. TakeOff pulls the stick to -1 to climb, so pushing it to +1 should probably nose the plane down. FlyTo decides once, at the start, whether it is climbing. It then holds full throttle with the stick pulled or pushed until altitude is at least, or at most, the target. It centres the stick after, as TakeOff does. Fixing the direction up front matters. If it were chosen every step, a plane that overshoots would be steered back and forth and might never satisfy the condition. With the direction fixed, the first crossing ends the wait. From exactly the target height, climb is false and the condition is already true, so it returns 0 at once.

I considered only adding an assertion after the existing TakeOff loop. That would catch the stalled take-off, but every future helper would repeat the loop, the cap and the message. The condition-driven wait is what the flight tests actually need. For example, a test that turns with Hold(1, 0) and then waits a fixed Seconds(2) could instead wait until a state is reached and fail clearly if it is not.

The header comment gains a sentence saying that waits are bounded and that one which runs out fails the test naming what it waited for. The comments on TakeOff and the new helpers describe the bound and the returned time. Dispose, Play, Hold, Wired and Release stay as they are. The check for "Exception:" in the log still runs after every test, including one that fails inside Until.

Tests of this harness should pin down a few things. TakeOff(40) still leaves the plane at or above 40 and returns a positive time. FlyTo above and below the current height ends on the correct side. An impossible wait, such as Until(() => false, 0.2f, "nothing"), fails with a message that contains "nothing" after the rounded number of frames.

@@ -1,5 +1,6 @@
 // Each test starts a new scene with a PlayerPrefs file of its own and the shared statics as a
 // fresh start of the game leaves them; tests run one at a time, as the engine runs one scene.
+// Waits on the game are bounded: one that runs out fails the test, saying what it waited for.
 using System;
 using System.IO;
 using System.Reflection;
@@ -12,6 +13,9 @@
 {
 	protected readonly StringWriter log = new StringWriter();
 	protected GameScene scene;
+
+	// How long, in game seconds, a flight helper waits for the plane unless told otherwise.
+	protected const float patience = 30;
 
 	protected EngineTest()
 	{
@@ -41,10 +45,34 @@
 
 	protected Settings settings { get { return scene.settings; } }
 	protected PlaneMovement plane { get { return scene.plane; } }
+	protected float altitude { get { return plane.transform.position.y; } }
+
+	// The number of fixed steps the given game time takes.
+	protected static int Frames(float seconds)
+	{
+		return (int)Math.Round(seconds / Time.fixedDeltaTime);
+	}
 
 	protected static void Seconds(float seconds)
 	{
-		PlayerLoop.Run((int)Math.Round(seconds / Time.fixedDeltaTime));
+		PlayerLoop.Run(Frames(seconds));
+	}
+
+	// Runs the game one fixed step at a time until the condition holds, giving the input of each
+	// step first, and returns the game time that took. Fails the test, with what was awaited and
+	// where the plane is, if the condition still does not hold once the given time has run.
+	protected float Until(Func<bool> condition, float seconds, string what, Action eachFrame = null)
+	{
+		int frames = Frames(seconds);
+		for (int i = 0; i < frames; i++)
+		{
+			if (condition()) return i * Time.fixedDeltaTime;
+			if (eachFrame != null) eachFrame();
+			PlayerLoop.Run(1);
+		}
+		bool met = condition();
+		Assert.True(met, what + " within " + seconds + " seconds" + (scene == null ? "" : "; the plane is at height " + altitude.ToString("F1") + ", speed " + plane.speed.ToString("F1")));
+		return frames * Time.fixedDeltaTime;
 	}
 
 	protected static T Make<T>(string name = "Object") where T : Component
@@ -84,17 +112,26 @@
 		Input.touches = new[] { GameScene.On(scene.throttle, 0, phase == TouchPhase.Began ? 0 : 1, 0, phase), GameScene.On(scene.stick, stickX, stickY, 1, phase) };
 	}
 
-	// Full throttle down the runway, the stick pulled past take-off speed, until the given height.
-	protected void TakeOff(float height)
+	// Full throttle down the runway, the stick pulled past take-off speed, until the given height;
+	// fails the test if the plane is not there within the given time. Returns the time it took.
+	protected float TakeOff(float height, float seconds = patience)
 	{
 		Hold(0, 0, TouchPhase.Began);
 		PlayerLoop.Run(1);
-		for (int i = 0; i < 1000 && plane.transform.position.y < height; i++)
-		{
-			Hold(0, plane.speed >= plane.takeoffspeed ? -1 : 0);
-			PlayerLoop.Run(1);
-		}
+		float took = Until(() => altitude >= height, seconds, "take-off to height " + height, () => Hold(0, plane.speed >= plane.takeoffspeed ? -1 : 0));
 		Hold(0, 0);
+		return took;
+	}
+
+	// Full throttle with the stick pulled, or pushed when the plane starts above it, until the plane
+	// reaches the given height; then the stick is let go. Fails the test if that takes longer than
+	// the given time. Returns the time it took.
+	protected float FlyTo(float height, float seconds = patience)
+	{
+		bool climb = altitude < height;
+		float took = Until(() => climb ? altitude >= height : altitude <= height, seconds, (climb ? "climb" : "descent") + " to height " + height, () => Hold(0, climb ? -1 : 1));
+		Hold(0, 0);
+		return took;
 	}
 
 	protected static void Release(Component button)
